The port diagnostics view shows only the raw running totals for transmitted bytes, received bytes and error packets. To see whether a port is busy or throwing errors right now, a user has to watch the numbers and work out the difference by hand.

The view model should also offer live rates per second for all three counters on the selected port. The rates must be measured over the real time between two readings. They must never mix readings from different ports or devices. They should read zero whenever no trustworthy figure exists.

Today the worker loop in UpdatePortStatistics reads the three counters for the selected port about ten times a second. It copies them into TxBytes, RxBytes and ErrBytes under _lockObj, and it sets ConnectionError when the read fails or the device is offline. Each pass forgets the previous one, so the view model can only say how much traffic the port has seen since the device counted from zero. Anyone who wants to know how fast traffic is flowing has to compute it outside, and nothing outside has the sample times. The worker is the only place that knows when each reading was taken, so that is where the rate belongs.

I want three new bindable properties for transmit bytes, receive bytes and error packets per second. They follow the existing pattern: a private backing field, a private setter that raises PropertyChanged only when the value changes, and an explicit zero in the constructor next to the existing counter initialisation. I am using double rather than uint. A rate over a roughly 100 ms interval is rarely a whole number, and rounding it would throw away most of its resolution at low traffic.

The obvious shortcut is to treat the difference between two readings as covering 100 ms and multiply by ten, because the loop sleeps for 100 ms. That is wrong. Each pass also spends time inside GetPortStatistics, and the sleep itself only guarantees a minimum. Instead I start a Stopwatch when the worker begins, which needs System.Diagnostics imported, and take its elapsed seconds right after each successful read. Take two readings: transmit 1000 at 0.20 s and transmit 1500 at 0.31 s. The fixed assumption would report 5000 bytes per second. The measured interval gives 500 / 0.11, about 4545 bytes per second. The current code reports nothing at all for either reading and only shows 1000 and then 1500.

A rate is only meaningful between two readings of the same counters. The worker therefore keeps a baseline: a flag saying whether one exists, plus the device, port, three counter values and time stamp of the last good reading. A new rate is computed only when the flag is set, the device is the same object, the port is the same, the time has moved forward, and none of the three counters went backwards. Otherwise all three rates are set to zero for that pass, and the new reading becomes the baseline. So the first good reading after start shows zero rates, and the second shows real ones.

The port check matters because SelectedPort can change at any time from the UI. Suppose port 1 reads transmit 10 and the user then picks port 2, whose counter stands at 40. Comparing those two would report thirty bytes that never moved on either port. Since the port is already copied once under the lock at the top of the pass, I compare that copy with the baseline port. A switch then gives one pass at zero, followed by real rates for the new port. Clearing to zero on a switch also stops the old port's rate from staying on screen under the new port's name.

The device check needs a small change to how the loop reads _device. Right now the loop tests _device for null and IsOnline and then calls _device.ManagementInterface in separate expressions. HandleOnlineDeviceChanged can replace the field between those steps. I copy _device into a local at the top of each pass and use only that local for the online test, the read and the baseline comparison. A new device coming through the parent's property change then never gets its first reading compared with the old device's last one. The copy also removes the chance of calling through a reference that turned null halfway through a pass. That case was previously caught by the blanket catch and reported as a connection error only when it happened inside the try block, and it still would be if it happened inside the read.

Counters going backwards need a decision. The device can reset its statistics, and a 32-bit counter can wrap. From one pair of readings the two cases look the same. Unchecked subtraction would give the right answer for a wrap but an absurd four-billion-byte spike for a reset. I would rather lose one pass to zero in both cases than ever show a spike. So a decrease in any of the three counters discards the baseline for that pass. Because the comparison is a plain >= check before subtracting, the uint difference can never underflow. Requiring the time to move forward also rules out dividing by zero.

Failure paths also affect the rates. When GetPortStatistics returns false, when it throws, or when the device is missing or offline, the loop already sets ConnectionError. In those same places I drop the baseline and zero the rates. A rate computed across an outage would spread the whole gap's traffic over the gap's length. Leaving the old rate in place would show traffic that is not happening. Zeroing happens in three branches, so I put it in a small private helper at the end of the private methods. It takes _lockObj the same way the counter update does.

The rates are written inside the same lock block as TxBytes, RxBytes and ErrBytes. This keeps the existing idea that one read produces one consistent set of values, and the rates now belong to that set too. The baseline variables are locals of the worker method and are touched only by the worker thread, so they need no lock.

The doc comment on UpdatePortStatistics describes the method as the central place where the values are updated. It stays true, but I extend it to say that the rates are derived there as well. I also add a comment on the new fields, next to the existing one about the counters, saying that only the update thread writes them. Nothing else in the loop's comments becomes false: the 100 ms sleep, the exit condition on _updateThread and the code after the loop are untouched. Dispose still only clears _updateThread, unsubscribes and suppresses finalization.

Existing callers are unaffected. MainWindow still builds the view model with the four-argument constructor and the "OnlineDevice" property name. Both constructors keep their signatures and their ArgumentException checks. The existing tests wait for TxBytes, RxBytes and ErrBytes to reach given values after construction and after changing SelectedPort. They check ConnectionError in both directions and check that TxBytes keeps its last value after Dispose. The counter assignments and ConnectionError handling keep their old order and conditions, so all of that still holds. The only observable difference is three more PropertyChanged notifications when rates change.

Tests should pin down several cases with a fake device whose counters advance by a known amount per read. After a second reading the transmit rate is positive and roughly matches the step divided by the measured interval; I would assert a generous range rather than an exact figure because of timing. Right after construction all rates are zero. After changing SelectedPort the rates drop to zero before recovering. A counter that goes down, as when the fake resets to zero, gives zero rates for that pass. Taking the device offline sets ConnectionError and zeroes the rates together. Swapping OnlineDevice on the parent to a device with very different counters never produces a rate computed across the two devices.

There is one known limit. Sampling every 100 ms or so, the rate is noisy for bursty traffic. Smoothing it, for example by averaging over a window, would be easy to add on top of the baseline later. For now I am keeping the figure a plain two-sample rate, so what the view shows can be checked directly against the counters next to it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using GalaSoft.MvvmLight;
@@ -39,6 +40,13 @@
         private uint _rxBytes;
         private uint _errBytes;
         private bool _connectionError;
+        /// <summary>
+        /// The rates are derived by the update thread from two successive counter readings on the
+        /// same port of the same device, and are written only by the update thread.
+        /// </summary>
+        private double _txBytesPerSecond;
+        private double _rxBytesPerSecond;
+        private double _errBytesPerSecond;
 
         #endregion
 
@@ -133,6 +141,66 @@
         }
 
         /// <summary>
+        /// Gets the transmit rate, in bytes per second, on the selected port. Zero until two
+        /// successive readings of the same port are available.
+        /// </summary>
+        public double TxBytesPerSecond
+        {
+            get
+            {
+                return _txBytesPerSecond;
+            }
+            private set
+            {
+                if (value != _txBytesPerSecond)
+                {
+                    _txBytesPerSecond = value;
+                    RaisePropertyChanged("TxBytesPerSecond");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the receive rate, in bytes per second, on the selected port. Zero until two
+        /// successive readings of the same port are available.
+        /// </summary>
+        public double RxBytesPerSecond
+        {
+            get
+            {
+                return _rxBytesPerSecond;
+            }
+            private set
+            {
+                if (value != _rxBytesPerSecond)
+                {
+                    _rxBytesPerSecond = value;
+                    RaisePropertyChanged("RxBytesPerSecond");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate of error packets per second on the selected port. Zero until two
+        /// successive readings of the same port are available.
+        /// </summary>
+        public double ErrBytesPerSecond
+        {
+            get
+            {
+                return _errBytesPerSecond;
+            }
+            private set
+            {
+                if (value != _errBytesPerSecond)
+                {
+                    _errBytesPerSecond = value;
+                    RaisePropertyChanged("ErrBytesPerSecond");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether an error occurred attempting to the read the communication data.
         /// </summary>
         public bool ConnectionError
@@ -180,6 +248,9 @@
             TxBytes = 0;
             RxBytes = 0;
             ErrBytes = 0;
+            TxBytesPerSecond = 0;
+            RxBytesPerSecond = 0;
+            ErrBytesPerSecond = 0;
             ConnectionError = false;
 
             // Start thread to update the statistics.
@@ -269,7 +340,8 @@
 
         /// <summary>
         /// Updates the port statistics. The code to update the values is centralized in one method to make updating
-        /// as atomic as feasible without waiting for each power to finish.
+        /// as atomic as feasible without waiting for each power to finish. The per-second rates are derived here
+        /// from the previous reading and the measured time between the two readings.
         /// </summary>
         private void UpdatePortStatistics()
         {
@@ -277,12 +349,29 @@
             uint receiveBytes;
             uint errorBytes;
             byte port;
+            IccOnlineDevice device;
+            double nowSeconds;
+
+            // Previous good reading, used as the baseline for the rates. A baseline only counts for
+            // the device and port it was taken from.
+            Stopwatch clock = Stopwatch.StartNew();
+            bool haveBaseline = false;
+            IccOnlineDevice baselineDevice = null;
+            byte baselinePort = 0;
+            uint baselineTx = 0;
+            uint baselineRx = 0;
+            uint baselineErr = 0;
+            double baselineSeconds = 0;
 
             // Runs until Dispose clears _updateThread; a thread started for another instance or a
             // replaced thread stops on its next pass.
             while (Thread.CurrentThread.Equals(_updateThread))
             {
-                if ((_device != null) && _device.IsOnline)
+                // The device is copied once per pass so that a device swapped in by
+                // HandleOnlineDeviceChanged is never compared with the baseline of the previous one.
+                device = _device;
+
+                if ((device != null) && device.IsOnline)
                 {
                     try
                     {
@@ -295,8 +384,11 @@
                         }
 
                         // Get port diagnostic data.
-                        if (_device.ManagementInterface.GetPortStatistics(port, out transmitBytes, out receiveBytes, out errorBytes))
+                        if (device.ManagementInterface.GetPortStatistics(port, out transmitBytes, out receiveBytes, out errorBytes))
                         {
+                            // The time is taken after the read, since the read and the sleep make
+                            // a pass last longer than the 100 ms pause alone.
+                            nowSeconds = clock.Elapsed.TotalSeconds;
                             ConnectionError = false;
 
                             // Set port diagnostic data.
@@ -307,24 +399,55 @@
                                 TxBytes = transmitBytes;
                                 RxBytes = receiveBytes;
                                 ErrBytes = errorBytes;
+
+                                if (haveBaseline && (baselineDevice == device) && (baselinePort == port) &&
+                                    (transmitBytes >= baselineTx) && (receiveBytes >= baselineRx) && (errorBytes >= baselineErr) &&
+                                    (nowSeconds > baselineSeconds))
+                                {
+                                    TxBytesPerSecond = (transmitBytes - baselineTx) / (nowSeconds - baselineSeconds);
+                                    RxBytesPerSecond = (receiveBytes - baselineRx) / (nowSeconds - baselineSeconds);
+                                    ErrBytesPerSecond = (errorBytes - baselineErr) / (nowSeconds - baselineSeconds);
+                                }
+                                else
+                                {
+                                    // No usable baseline: first reading, another port or device, or
+                                    // a counter that went backwards after a reset or wrap.
+                                    TxBytesPerSecond = 0;
+                                    RxBytesPerSecond = 0;
+                                    ErrBytesPerSecond = 0;
+                                }
                             }
+
+                            haveBaseline = true;
+                            baselineDevice = device;
+                            baselinePort = port;
+                            baselineTx = transmitBytes;
+                            baselineRx = receiveBytes;
+                            baselineErr = errorBytes;
+                            baselineSeconds = nowSeconds;
                         }
                         else
                         {
                             // Unable to read data.                            
                             ConnectionError = true;
+                            haveBaseline = false;
+                            ClearRates();
                         }
                     }
                     catch
                     {
                         // Unable to read data.                        
                         ConnectionError = true;
+                        haveBaseline = false;
+                        ClearRates();
                     }
                 }
                 else
                 {
                     // Device not online or disposed.
                     ConnectionError = true;
+                    haveBaseline = false;
+                    ClearRates();
                 }
 
                 // A 100 ms pause gives roughly ten reads per second.
@@ -339,6 +462,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rates back to zero when no valid reading is available.
+        /// </summary>
+        private void ClearRates()
+        {
+            lock (_lockObj)
+            {
+                TxBytesPerSecond = 0;
+                RxBytesPerSecond = 0;
+                ErrBytesPerSecond = 0;
+            }
+        }
+
         #endregion
     }
 }
